General ledger entries show raw account numbers in three places. The account number, the source number and, for employees, the balancing account number come through with no readable name. Balancing account name resolves names for G/L accounts, customers, vendors, bank accounts, fixed assets and IC partners. Its option list also offers Employee (6), yet that value always gives an empty name. There is no name at all for the entry's own G/L account or for its source. Entries should carry the account name, the source name and an employee-aware balancing account name, all resolved the same way.

Today the field list has one script that turns a number into a name: Balancing account name. It is a single SQL string that switches on [Ledger].[Bal_ Account Type]. It has six WHEN branches, 0 to 5, each a subquery against a company-prefixed table. Fixed Asset reads Description, and IC Partner matches on Code. The comment above the list says it plainly: the CASE has no ELSE, so type 6 or any other value yields NULL. The Bal_ Account Type list field, a little further down, does offer 6 as "Employee". So a user can filter or group by Employee balancing accounts, but the name next to them is always empty. That mismatch is the first gap.

The second gap is the entry's own account. G_L Account No_ is exposed as a predefined-list field, and nothing gives its name. A report over ledger entries therefore shows "6100" rather than the account's Name. That lookup is the simplest of all: one subquery against the G/L Account table on No_.

The third gap is the source. Source Type is a list field whose items run from 1 Customer through 6 Employee, and Source No_ is a predefined-list field. The Source Type values line up exactly with the Bal_ Account Type values from 1 to 6. Both mean customer, vendor, bank account, fixed asset, IC partner and employee, in that order. The only difference is that Bal_ Account Type also has 0 for G/L account, while Source Type has no item for 0. A blank source is simply not one of those partners.

The obvious quick fix would be to copy the balancing account CASE once more for Source No_ and add a WHEN 6 to both. That leaves two long string literals that have to agree on table names, on which table reads Description instead of Name, and on which one matches on Code. Those rules already differ per table, which is exactly the kind of detail that drifts when it is written twice. Since the two columns share their meaning for 1 to 6, I would rather describe those six lookups once and build both CASE expressions from that description.

So the class gets a small static table of partner lookups. Each entry is a Tuple of the option value, the table name after the company prefix, the selected name expression and the key column. The G/L account lookup becomes its own static Tuple with option value 0. It serves two purposes: the whole Account name script, and the leading branch of Balancing account name. I keep these as plain System.Tuple values because the file already imports System and uses nothing fancier. A dedicated type would be heavier than this list needs.

Two private static helpers build the SQL. BuildNameQuery produces one parenthesised subquery from a lookup and the Ledger column that holds the number. BuildNameLookupScript produces "CASE [Ledger].[typeColumn]" followed by one WHEN per leading lookup, then one WHEN per partner lookup, then " END". The leading lookups arrive as a params array. Source name passes none, and Balancing account name passes the G/L lookup. That way I need neither a boolean switch nor a LINQ Concat and a new import. Both helpers write the alias as [Ledger] and keep the <<COMPANY_NAME>> token literally. That matches what the old literal did and what the comment in GetTables says about script fields naming the alias.

I want the balancing account script to stay byte-for-byte what it was for values 0 to 5. Anything downstream that substitutes the company token or compares scripts should see no difference there. Each branch is built as " WHEN " + value + " THEN " + "(SELECT " + expression + " FROM [<<COMPANY_NAME>>$" + table + "] WHERE [" + key + "] = [Ledger].[" + column + "])". For value 0 that gives " WHEN 0 THEN (SELECT [Name] FROM [<<COMPANY_NAME>>$G_L Account] WHERE [No_] = [Ledger].[Bal_ Account No_])". That is the same text as the old first branch. Fixed Asset keeps [Description] with key No_, and IC Partner keeps [Name] with key Code. The only difference is a new " WHEN 6 THEN (SELECT LTRIM(RTRIM([First Name] + ' ' + [Last Name])) FROM [<<COMPANY_NAME>>$Employee] WHERE [No_] = [Ledger].[Bal_ Account No_])" just before " END".

For the employee name I join First Name and Last Name with a space and trim the result. If either part is an empty string, the trim avoids a leading or trailing space. If both are empty, the result is an empty string rather than NULL. If no employee matches the number, the subquery returns NULL as every other branch does.

Take an entry with Bal_ Account Type 2 and Bal_ Account No_ V100. Today it returns that vendor's Name, and it still does. Take an entry with Bal_ Account Type 6 and Bal_ Account No_ E01. Today the CASE falls through to NULL. With the shared lookups it returns the trimmed first and last name of employee E01. Take an entry with Source Type 1 and Source No_ C20000. Today only the raw number is available. Source name now returns that customer's Name. With Source Type 0 it returns NULL, because the Source CASE has no branch for 0 and still no ELSE.

Account name reads BuildNameQuery(GLAccountNameLookup, "G_L Account No_"). That is "(SELECT [Name] FROM [<<COMPANY_NAME>>$G_L Account] WHERE [No_] = [Ledger].[G_L Account No_])". The outer parentheses are harmless for a scalar subquery in a select list.

The two new fields follow the pattern of the existing script field. They use an empty alias, a label, FieldType.GetFromPredefinedList, false, a Script and ScriptLanguage set to the SQL name. I place each directly after the number it resolves: Account name after G_L Account No_, and Source name after Source No_. A user picking fields then finds the name beside the number. This shifts the position of later fields in the list but removes and renames none, and Related record ID stays the last base field. The optional columns and the dimension fields are still appended after the base list, exactly as before.

Static field initialisation order does not matter here. The lookups are readonly fields evaluated when the type is initialised, and the helpers only run inside GetFields. The comments need updating too. The block above the field list currently says type 6 yields NULL and describes only one script, so it now explains all three name fields, the employee branch and the blank source case. The header mentions name resolution through shared lookups. Its sentence about lists starting at 1 stays true and stays as is.

A test should pin down several things. The Balancing account name script must equal the old literal with only the WHEN 6 branch inserted before END. The Source name script must start with "CASE [Ledger].[Source Type] WHEN 1" and contain no WHEN 0. The Account name script must match the G/L subquery exactly. The new fields must sit immediately after G_L Account No_ and Source No_. Against a database, types 0 to 5 should give the same names as before, type 6 should give employee names, and a source type of 0 should give NULL.

@@ -2,7 +2,9 @@
  * Describes general ledger entries to a connector as metadata: an entity descriptor, a single base
  * table aliased Ledger plus dimension tables, and a field list. The field list mixes plain
  * columns, list fields that map stored integers to labels, and SQL-script fields that name the
- * Ledger alias directly. Several of the lists start at 1 and have no item for 0. Columns that some
+ * Ledger alias directly; the name fields turn the account, balancing account and source numbers
+ * into names through one shared set of table lookups. Several of the lists start at 1 and have no
+ * item for 0. Columns that some
  * databases lack are added only after checking the live column set of the ledger table. That same
  * set is then handed to the dimension helper, so one column lookup serves both.
  */
@@ -67,12 +69,15 @@
             // dimension fields at the end.
             var columns = GetColumnSet(request.Company, "G_L Entry", request.Service, request.Credentials);
 
-            // Balancing account name has no table. Its SQL picks the lookup table by Bal_ Account
-            // Type: 0 G/L account, 1 customer, 2 vendor, 3 bank account, 4 fixed asset, 5 IC
-            // partner. Fixed asset reads Description instead of Name, and IC partner matches on
-            // Code instead of No_. With type 2 and account V100, it returns that vendor's Name.
-            // The CASE has no ELSE, so type 6 or any other value yields NULL. The <<COMPANY_NAME>>
-            // token is left in the text here.
+            // The name fields have no table; each is a SQL script with the <<COMPANY_NAME>> token
+            // left in the text here. Account name reads the Name of the G/L account. Balancing
+            // account name picks the lookup table by Bal_ Account Type: 0 G/L account, 1 customer,
+            // 2 vendor, 3 bank account, 4 fixed asset, 5 IC partner, 6 employee. Source name does
+            // the same by Source Type, which shares the values 1 to 6 and has no lookup for 0.
+            // Fixed asset reads Description instead of Name, IC partner matches on Code instead
+            // of No_, and employee joins First Name and Last Name. With type 2 and account V100,
+            // balancing account name returns that vendor's Name. The CASEs have no ELSE, so a
+            // blank source type or any value outside the lookups yields NULL.
             var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("Ledger", "Entry No_", "Entry number", FieldType.Number, true)
@@ -82,6 +87,11 @@
                     SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.Count)
                 },
                 new FieldMetadata("Ledger", "G_L Account No_", "Account number", FieldType.GetFromPredefinedList, true),
+                new FieldMetadata("", "Account name", FieldType.GetFromPredefinedList, false)
+                {
+                    Script = BuildNameQuery(GLAccountNameLookup, "G_L Account No_"),
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+                },
                 new FieldMetadata("Ledger", "Posting Date", "Posting date", FieldType.Date, true),
                 new FieldMetadata("Ledger", "Document Type", "Document type", FieldType.List, false)
                 {
@@ -100,12 +110,7 @@
                 new FieldMetadata("Ledger", "Bal_ Account No_", "Balance account number", FieldType.GetFromPredefinedList, false),
                 new FieldMetadata("", "Balancing account name", FieldType.GetFromPredefinedList, false)
                 {
-                    Script = "CASE [Ledger].[Bal_ Account Type] WHEN 0 THEN (SELECT [Name] FROM [<<COMPANY_NAME>>$G_L Account] WHERE [No_] = [Ledger].[Bal_ Account No_])"
-                        + " WHEN 1 THEN (SELECT [Name] FROM [<<COMPANY_NAME>>$Customer] WHERE [No_] = [Ledger].[Bal_ Account No_])"
-                        + " WHEN 2 THEN (SELECT [Name] FROM [<<COMPANY_NAME>>$Vendor] WHERE [No_] = [Ledger].[Bal_ Account No_])"
-                        + " WHEN 3 THEN (SELECT [Name] FROM [<<COMPANY_NAME>>$Bank Account] WHERE [No_] = [Ledger].[Bal_ Account No_])"
-                        + " WHEN 4 THEN (SELECT [Description] FROM [<<COMPANY_NAME>>$Fixed Asset] WHERE [No_] = [Ledger].[Bal_ Account No_])"
-                        + " WHEN 5 THEN (SELECT [Name] FROM [<<COMPANY_NAME>>$IC Partner] WHERE [Code] = [Ledger].[Bal_ Account No_]) END",
+                    Script = BuildNameLookupScript("Bal_ Account Type", "Bal_ Account No_", GLAccountNameLookup),
                     ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
                 },
                 new FieldMetadata("Ledger", "Amount", "Amount", FieldType.Decimal, false),
@@ -163,6 +168,11 @@
                     }
                 },
                 new FieldMetadata("Ledger", "Source No_", "Source number", FieldType.GetFromPredefinedList, false),
+                new FieldMetadata("", "Source name", FieldType.GetFromPredefinedList, false)
+                {
+                    Script = BuildNameLookupScript("Source Type", "Source No_"),
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+                },
                 new FieldMetadata("Ledger", "Tax Area Code", "Tax area code", FieldType.GetFromPredefinedList, false),
                 new FieldMetadata("Ledger", "Tax Liable", "Tax liable", FieldType.Boolean, false),
                 new FieldMetadata("Ledger", "Tax Group Code", "Tax group code", FieldType.GetFromPredefinedList, false),
@@ -223,5 +233,56 @@
             // Built synchronously; the returned Task is already complete.
             return Task.FromResult(fields);
         }
+
+        /// <summary>
+        /// The G/L account lookup, used for Account name and as option 0 of Balancing account name.
+        /// Each lookup holds the option value, the table after the company prefix, the selected name
+        /// expression and the key column matched against the ledger's number column.
+        /// </summary>
+        private static readonly Tuple<int, string, string, string> GLAccountNameLookup = Tuple.Create(0, "G_L Account", "[Name]", "No_");
+
+        /// <summary>
+        /// Lookups shared by Balancing account name and Source name. Bal_ Account Type and Source
+        /// Type store the same values from 1 to 6 for these tables.
+        /// </summary>
+        private static readonly List<Tuple<int, string, string, string>> PartnerNameLookups = new List<Tuple<int, string, string, string>>
+        {
+            Tuple.Create(1, "Customer", "[Name]", "No_"),
+            Tuple.Create(2, "Vendor", "[Name]", "No_"),
+            Tuple.Create(3, "Bank Account", "[Name]", "No_"),
+            Tuple.Create(4, "Fixed Asset", "[Description]", "No_"),
+            Tuple.Create(5, "IC Partner", "[Name]", "Code"),
+            Tuple.Create(6, "Employee", "LTRIM(RTRIM([First Name] + ' ' + [Last Name]))", "No_")
+        };
+
+        /// <summary>
+        /// Builds the subquery that reads the name for the number stored in the Ledger column
+        /// numberColumn, keeping the company token in the table name.
+        /// </summary>
+        private static string BuildNameQuery(Tuple<int, string, string, string> lookup, string numberColumn)
+        {
+            return "(SELECT " + lookup.Item3 + " FROM [<<COMPANY_NAME>>$" + lookup.Item2 + "] WHERE [" + lookup.Item4 + "] = [Ledger].[" + numberColumn + "])";
+        }
+
+        /// <summary>
+        /// Builds a CASE over the Ledger column typeColumn with one branch per leading lookup and
+        /// then one per partner lookup. There is no ELSE, so any other value yields NULL.
+        /// </summary>
+        private static string BuildNameLookupScript(string typeColumn, string numberColumn, params Tuple<int, string, string, string>[] leadingLookups)
+        {
+            var script = "CASE [Ledger].[" + typeColumn + "]";
+
+            foreach (var lookup in leadingLookups)
+            {
+                script += " WHEN " + lookup.Item1 + " THEN " + BuildNameQuery(lookup, numberColumn);
+            }
+
+            foreach (var lookup in PartnerNameLookups)
+            {
+                script += " WHEN " + lookup.Item1 + " THEN " + BuildNameQuery(lookup, numberColumn);
+            }
+
+            return script + " END";
+        }
     }
 }
